When the series-detail tests cannot set up, they fail with vague errors. If TMDB_BASE_URL is missing or malformed, they fail on URI parsing. If the seeded data lacks the poster host, nothing is rewritten and the tests later time out on the poster colour. If "h5-cristal" is not read exactly once, they fail with a bare "Sequence contains…". Each of these should fail at once with a message that names the cause.

The shared helper AbrirSerie does three things that can go wrong before any test logic runs. It builds the TMDb authority with `new Uri(Environment.GetEnvironmentVariable("TMDB_BASE_URL"))`. With the variable unset this throws ArgumentNullException, and with a value like `127.0.0.1:1234/3/` it throws a UriFormatException. Neither message mentions the variable. It then replaces "127.0.0.1:5000" in the seeded series data without checking that the host is there. If the fixture changes, Replace silently does nothing and the poster downloads go to the wrong place. The test then only fails much later, when `WaitUntil` on `ColorCode == "20232"` times out, which points nowhere near the cause. Finally, `.Single(s => s.ID == "h5-cristal")` reports only that the sequence had no match or more than one.

I keep the same outcome in every case: the test still fails. Only the point and the message change. For the URL I use Uri.TryCreate with UriKind.Absolute and throw an InvalidOperationException that names TMDB_BASE_URL and shows its value, or "(unset)". For the data file I read the content once, check that it contains the fixed host, and fail with the file path if it does not. The replacement itself stays identical. For the series lookup I filter into a list and throw when the count is not one. I could have used Assert.Single, but its message does not show which series were read. Listing the IDs makes a wrong seed or a duplicate obvious at a glance.

The URL is still parsed even when posterHost is given, exactly as before, so a missing variable fails in every test as it does today, only more clearly. The lookup comment that says Single requires exactly one match becomes inaccurate, so I reword it to describe the new check. The comment above the rewrite, "taken from TMDB_BASE_URL", remains true.

Two examples. With TMDB_BASE_URL unset, today's code fails with "Value cannot be null. (Parameter 'uriString')". The new code reports that TMDB_BASE_URL must hold an absolute URL but is '(unset)'. If the seed contains "h5-cristal" twice, today's code fails with "Sequence contains more than one matching element". The new code reports that it found 2 and lists every ID that was read.

@@ -26,8 +26,16 @@
         var app = AppHarness.Start(h =>
         {
             var datos = Path.Combine(h.FirebaseData, "shows-db.example.json");
-            var tmdb = new Uri(Environment.GetEnvironmentVariable("TMDB_BASE_URL")).Authority;
-            File.WriteAllText(datos, File.ReadAllText(datos).Replace("127.0.0.1:5000", posterHost ?? tmdb));
+            var baseUrl = Environment.GetEnvironmentVariable("TMDB_BASE_URL");
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var tmdbUri))
+                throw new InvalidOperationException($"TMDB_BASE_URL must hold the absolute URL of this run's TMDb server, but it is '{baseUrl ?? "(unset)"}'.");
+            var tmdb = tmdbUri.Authority;
+            var contenido = File.ReadAllText(datos);
+            // Without the fixed host nothing would be rewritten and posters would be fetched elsewhere,
+            // failing only later on the poster colour, so stop here instead.
+            if (!contenido.Contains("127.0.0.1:5000"))
+                throw new InvalidOperationException($"The seeded series data {datos} does not contain the fixed poster host to rewrite.");
+            File.WriteAllText(datos, contenido.Replace("127.0.0.1:5000", posterHost ?? tmdb));
         });
         // Sets the user key that favourites are stored under.
         Mpeliculas.Idkey = "usuario-h5";
@@ -35,8 +43,13 @@
         // visible to the page.
         if (antes != null)
             await antes();
-        // The series is read the way the series list reads it. Single requires exactly one match.
-        var serie = (await new DatoSeries().Serieestreno()).Single(s => s.ID == "h5-cristal");
+        // The series is read the way the series list reads it. Exactly one match is required; otherwise
+        // the failure lists the IDs that were read.
+        var series = await new DatoSeries().Serieestreno();
+        var coincidencias = series.Where(s => s.ID == "h5-cristal").ToList();
+        if (coincidencias.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one series with ID \"h5-cristal\" but found {coincidencias.Count} among {series.Count()} read: {string.Join(", ", series.Select(s => s.ID))}.");
+        var serie = coincidencias[0];
         await app.CurrentPage.Navigation.PushAsync(new DetalleSeries(serie));
         return (app, (DetalleSeries)app.CurrentPage);
     }
